ImageStateCommandParameter carries a parameter together with the large and small image that describe it, but the three can only be replaced one at a time. Each assignment notifies listeners straight away, so a handler that reads the whole object during the switch sees the new parameter with the old images, or one new image beside an old one.

Callers need a way to replace all three as a single state, so that every listener sees the complete new state from the first notification. Only values that really changed should be announced, and assigning a single property must keep behaving as it does today.

The class adapts an arbitrary parameter to IImageStateCommandParameter by holding it next to a LargeImage and a SmallImage. These three values belong together: when the command behind the parameter goes to another state, the parameter and both pictures usually change with it. The class also implements INotifyPropertyChanged, so whatever displays the command can follow those changes.

At present the only way to change the values is through three independent setters. Each one compares the incoming reference with its field, returns if they are equal, stores the value and calls OnPropertyChanged with its own property name. Within one property this is right, because the store comes before the event and a handler reads the new value of that property. Nothing orders the store of one property before the notification of another, though.

A concrete switch shows the gap. Suppose the object holds "Run", runLarge and runSmall, and a caller assigns "Stop", stopLarge and stopSmall in the order Parameter, LargeImage, SmallImage. A handler that reads all three properties on each event gets "Stop" with runLarge and runSmall first, then "Stop" with stopLarge and runSmall, and only on the third event the state the caller meant. Reordering the assignments merely changes which mixture appears, so callers cannot solve this from outside.

I want one public method, Update, that takes the parameter, the large image and the small image. It first works out which of the three differ from the fields, then stores all three, and only then raises the notifications. For the same switch there are still three events, but the handler reads "Stop", stopLarge and stopSmall on every one of them, including the first.

Computing the three comparisons before any store is essential, because afterwards the old references are gone. It also keeps the notifications precise. If the object holds "Run", runLarge and runSmall and the caller passes "Stop", stopLarge and runSmall, only Parameter and LargeImage are announced, and SmallImage stays silent. Passing the three current references raises nothing at all, which matches the early return in the setters today.

The other design I considered is a begin and end pair that holds notifications back while the ordinary setters run. It would suit an object with many properties, but here it needs a nesting counter, a record of pending names and a rule for callers who forget the closing call. With exactly three values that form one state, a single method with three arguments says the same thing and cannot be left half finished.

Once Update exists, the setters should go through it instead of keeping their own copies of compare, store and notify. The Parameter setter passes its value with the current _largeImage and _smallImage, and the image setters do the equivalent. The two values passed through unchanged are the same references the fields already hold, so their comparisons come out as unchanged and only the assigned property can be announced. Assigning stopLarge to LargeImage therefore still raises one event, for "LargeImage", and assigning it again raises none.

The comparison stays a reference comparison. Two separately boxed equal integers still count as a change of Parameter, and a new ImageSource instance with the same picture still counts as a new image. Switching to Equals would change when existing listeners are notified, and nobody needs that for this purpose. The remarks about it sit in the setters now, so they move to the place where the comparison will live.

Existing callers are not affected. The ribbon tests create the object without arguments, give LargeImage a BitmapImage and then assign the same instance to SmallImage. Both assignments keep compiling and each still announces its own property, since sharing one instance between the two images has no influence on comparisons that are made per field. I leave the type without an explicit constructor, so parameterless creation continues to work.

Re-entrancy deserves a thought. If a handler for "Parameter" calls Update or a setter itself, the inner call stores and announces its values completely, and then the outer call goes on with the names it had already decided on. A listener may get one notification more than strictly needed, but what it reads is the latest state. The single setters are also safe here, because they read the other two fields just before the call and no event fires in between.

Threads are the one place where routing through a common method differs in principle: a setter now writes back the two other references it has just read, so assignments racing on different threads could overwrite each other. The present setters take no lock either, and an object feeding WPF images is probably only touched from the UI thread, so I accept this and do not add locking.

Some comments have to follow. The one above the fields says that each setter does the notifying, which will no longer be where it happens, and the event's summary should state that values replaced together are stored before it is raised. A test should subscribe a handler that records all three properties on every event, call Update with three new values, and assert three events in the order Parameter, LargeImage, SmallImage, each showing the full new state. Further cases should pin down that an unchanged image is not announced, that repeating the same call is silent, and that each setter alone raises exactly one event.

@@ -6,11 +6,14 @@
     /// <summary>
     /// An adaptor class that wraps parameters that require an IImageStateCommandParameter
     /// to function properly into an object thats give it all this interface desires.
+    /// The parameter and its two images describe one state. Set a property to change a single
+    /// value, or call Update to replace all three together.
     /// </summary>
     public class ImageStateCommandParameter : IImageStateCommandParameter, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields. Each setter notifies only when it is given a different reference.
+        /// Backing fields. Assigned only in Update, which notifies only for the values that were
+        /// given a different reference.
         /// </summary>
         private object _parameter;
         private ImageSource _largeImage;
@@ -28,15 +31,7 @@
             }
             set
             {
-                // Reference comparison on object: two separately boxed equal values still raise
-                // PropertyChanged.
-                if (_parameter == value)
-                {
-                    return;
-                }
-                // Stored before the event fires, so handlers read the new value.
-                _parameter = value;
-                OnPropertyChanged("Parameter");
+                Update(value, _largeImage, _smallImage);
             }
         }
 
@@ -48,13 +43,7 @@
             get { return _largeImage; }
             set
             {
-                // Same image content in a new ImageSource instance is treated as a change.
-                if (_largeImage == value)
-                {
-                    return;
-                }
-                _largeImage = value;
-                OnPropertyChanged("LargeImage");
+                Update(_parameter, value, _smallImage);
             }
         }
 
@@ -66,17 +55,13 @@
             get { return _smallImage; }
             set
             {
-                if (_smallImage == value)
-                {
-                    return;
-                }
-                _smallImage = value;
-                OnPropertyChanged("SmallImage");
+                Update(_parameter, _largeImage, value);
             }
         }
 
         /// <summary>
-        /// Occurs when a property has changed.
+        /// Occurs when a property has changed. When several values are replaced together, it is
+        /// raised once for each changed property, after all of them have been stored.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,5 +88,40 @@
             // The string must equal the property name exactly for bound targets to update.
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Replaces the parameter and both images as one state. Only the properties whose value
+        /// changed are announced, in the order Parameter, LargeImage, SmallImage.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="largeImage">The large image.</param>
+        /// <param name="smallImage">The small image.</param>
+        public void Update(object parameter, ImageSource largeImage, ImageSource smallImage)
+        {
+            // Reference comparisons: separately boxed equal values, or the same image content in
+            // a new ImageSource instance, are treated as a change.
+            bool parameterChanged = _parameter != parameter;
+            bool largeImageChanged = _largeImage != largeImage;
+            bool smallImageChanged = _smallImage != smallImage;
+
+            // All stored before the first event fires, so handlers never read a mix of the old
+            // and the new state.
+            _parameter = parameter;
+            _largeImage = largeImage;
+            _smallImage = smallImage;
+
+            if (parameterChanged)
+            {
+                OnPropertyChanged("Parameter");
+            }
+            if (largeImageChanged)
+            {
+                OnPropertyChanged("LargeImage");
+            }
+            if (smallImageChanged)
+            {
+                OnPropertyChanged("SmallImage");
+            }
+        }
     }
 }
